The decoration object on attribute entries can only appear on the first cell of a row, so layouts where each cell has its own background cannot use the odd, even or all row striping. Let a prefab opt into decorating every cell of the chosen rows, with existing layouts unchanged.

The decoration is chosen by showGoType, but each of the three active cases also requires memId % cell == 0. That second condition picks the first cell of a row, and it is written into OddRow, EvenRow and AllRow alike. This suits a single wide strip that hangs off the first cell and spans the row. It does not suit an item whose go is a background sized to its own cell: the other cells in a striped row have their object switched off, and no setting changes that.

Which rows and which cells are separate questions, so I want a separate public bool, isShowGoOnEveryCell, next to showGoType. The other route is more enum members, one every-cell twin for each of the three row modes, which doubles the switch for a single yes or no. A bool also leaves the existing ShowGoType values alone, which matters because prefabs probably store them as numbers. The cell condition moves into one local, isGoCell, that all three cases share, so the option cannot work for one row mode and be missed in another.

Take cell at 2 and EvenRow. For memId 3 the row is the ceiling of 4 / 2, which is 2, so the row matches, but 3 % 2 is 1 and the object is hidden today. With the option on, it is shown. For memId 1 the row is 1, so EvenRow still hides it either way. With OddRow, memIds 0, 4 and 8 are decorated today, and the option adds 1, 5 and 9.

The bool defaults to false, where isGoCell is exactly the old condition, so existing items behave as before. PetWin_PetAttr_AttrItem derives from this class and gains the same setting with the same default. Nil still matches no case, so the new option alone does not touch the object's state. The comments that speak only of the first cell need to mention the new choice. A test should pin memIds 0 to 3 for each row mode with the option off and on, plus Nil with it on.

@@ -1,8 +1,9 @@
 /*
  * Draws one attribute entry: an optional icon, the normal or fight name, and the plain value or
  * interval, wrapped in the attribute's value text when it has one. Name and value are colored by
- * whether the attribute is recommended. A decoration object can be shown on the first cell of odd,
- * even or all rows. A click opens a description popup for the matching description id.
+ * whether the attribute is recommended. A decoration object can be shown on the first cell, or on
+ * every cell, of odd, even or all rows. A click opens a description popup for the matching
+ * description id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     public bool isShowFightName = false;
     public bool isShowInterval = false;
+    // When true, showGoType applies to every cell of a matching row, not only to the first one.
+    public bool isShowGoOnEveryCell = false;
     public ShowGoType showGoType = ShowGoType.Nil; 
 
     public UnityEngine.GameObject go;
@@ -80,19 +83,20 @@
         {
             // Rows count from 1. With cell 2, memIds 0 and 1 are row 1 and memIds 2 and 3 are row
             // 2, while memId % cell == 0 picks the first cell of a row. So OddRow shows the object
-            // on memIds 0, 4 and 8.
+            // on memIds 0, 4 and 8, and with isShowGoOnEveryCell on 0, 1, 4, 5, 8 and 9.
             int row = Mathf.CeilToInt((memId + 1) / cell);
+            bool isGoCell = isShowGoOnEveryCell || memId % cell == 0;
             // With Nil the object's state is left untouched.
             switch (showGoType)
             {
                 case ShowGoType.OddRow:
-                    SetGameObjectState(go, row % 2 == 1 && memId % cell == 0);
+                    SetGameObjectState(go, row % 2 == 1 && isGoCell);
                     break;
                 case ShowGoType.EvenRow:
-                    SetGameObjectState(go, row % 2 == 0 && memId % cell == 0);
+                    SetGameObjectState(go, row % 2 == 0 && isGoCell);
                     break;
                 case ShowGoType.AllRow:
-                    SetGameObjectState(go, memId % cell == 0);
+                    SetGameObjectState(go, isGoCell);
                     break;
             }
         }
